The pillar ice keeps its per-fragment data in arrays that follow the Ice children by index. If a fragment is added or destroyed after the hang begins, the lift, drift and fall loops run past the real children and throw every frame, and the ice stays stuck. The pillar should detect the mismatch, report it once and clear the ice.

Hang records one entry per child of the Ice object in restPositions, hangPositions, driftAxes and the other arrays. Drop fills velocities and scales the same way. From then on, Lift, Drift and Fall loop over the array lengths and call ice.GetChild(index) for each entry. Nothing checks that the children are still the ones that were counted. Suppose six fragments were recorded and something later destroys one, such as another component or a stray hit. Drift then asks for GetChild(5) on an object with five children, and Unity throws a child-out-of-bounds exception. Update never reaches Drop or Remove, so the same exception repeats every frame. The fragments hang there for good, even after the horde ends. If a child is added instead, the new one is just ignored, but Drop would then size velocities to the new count while the other arrays keep the old one.

The cleanest place to catch this is in Update, before the switch dispatches to Lift, Drift or Fall. A per-loop bounds check would have to sit in three loops and would still leave the arrays out of step with the children. Update already treats a missing ice object as the end of the pillar's work, and Remove is the existing way to get there. So on a mismatch I log one warning with both counts and the pillar position, call Remove, and return. After that, ice is null, so the early return at the top of Update stops any further work. The fragments vanish without the fall, which matches how an already-ended horde is handled in the Unknown case.

The check only applies in Lifting, Hanging and Falling, because in Unknown and Intact the arrays are still empty by design. restPositions is the right reference in all three states. Drop sizes its arrays from childCount, and it only runs after this check has passed in the same frame. A reorder of the same number of children cannot be detected this way, so the header comment needs to say that only a change in count is caught.

A test would hang a pillar with six fragments, destroy one, and then advance a frame. Expect one warning, the Ice object destroyed, and no exception. With no children changed, the pillar should behave exactly as before.

@@ -4,8 +4,9 @@
  * unexpired. The first look picks intact, instantly hung or removed. From Intact a start lifts the
  * fragments to their hang poses. Lifting and Hanging fall into Falling once the run stops, and
  * Falling destroys the ice when it finishes. The per-fragment arrays are indexed by child index,
- * so every loop depends on the Ice children staying in the same order. One material is built on
- * first use and shared by every pillar.
+ * so every loop depends on the Ice children staying in the same order. A change in their count is
+ * caught before the loops run and the ice is removed; a reorder of the same children is not. One
+ * material is built on first use and shared by every pillar.
  */
 using UnityEngine;
 
@@ -94,6 +95,16 @@
             bool active = FrozenHorde.EndSeconds(record) > 0;
             // Active but not running means the horde has ended.
             bool running = active && !FrozenHorde.Expired(record);
+            // Lift, Drift and Fall reach the fragments by child index, so if a child has been
+            // added or destroyed since Hang counted them, the ice is given up rather than letting
+            // those loops throw on every frame.
+            bool tracking = state == State.Lifting || state == State.Hanging || state == State.Falling;
+            if (tracking && ice.childCount != restPositions.Length)
+            {
+                Debug.LogWarning($"{nameof(FrozenHordePillarIce)}: pillar at {transform.position} has {ice.childCount} ice fragments but {restPositions.Length} were recorded; removing the ice.");
+                Remove();
+                return;
+            }
             switch (state)
             {
                 case State.Unknown:
